The five operations for user-configured servers (upload, file delete, folder delete, folder creation and rename) each carry their own copy of two pieces of logic. One builds the connection from the server fields that the check leaves behind, including the rule for the optional fifth field. The other turns the server address in the target directory into the server's display name for the log message. Any correction has to be repeated five times, and the copies can drift. Each rule should be defined once and shared by all five operations. Connections, retries and log texts must stay exactly as they are.

Today each ftp_etc_* method starts the same way. It declares a w_info array and then runs a nested if/else on _word. If _word.Length is greater than 4 and _word[4] equals "true", it builds a FtpControl from "ftp://" + _word[1] + "/", _word[2] and _word[3] with true as the last argument. In every other case it builds the same FtpControl with false. After that it declares tmpFTPDir. Inside the retry loop, when the operation returns an empty string, it splits ftp_info[t_flg - 1] on ';' and replaces w_info[1] in ser_dir with w_info[0] + "→". It then strips "ftp://" and builds the success message from the result. Apart from the operation call and the message wording, these lines are identical in all five methods.

None of this is wrong today. The trouble is the shape. The rule for turning the fifth field into the flag, and the rule for showing a server by its display name, each exist in five places. ftp_etc_upload even carries the explanatory comments for both rules, and ftp_etc_filedelete only points back to it with "Same "true" rule". A reader has to check four more methods to trust that they match. A future change, such as reading the fifth field differently or formatting the display name differently, would have to be made five times. Missing one would make a single operation behave differently from its siblings with no obvious cause.

I want two small private helpers and want all five methods to call them. The first builds the connection for a user-configured server from _word. The second takes t_flg and ser_dir and returns the directory as the log message should show it. The retry loops, the operation calls, the log labels and the message sentences stay where they are. Only the shared setup and the shared message prefix move.

Reading _word in the helper, rather than re-reading ftp_info[t_flg - 1] directly, is deliberate. The class header says ftp_check2 fills the shared _word field and the ftp_etc_* methods read it, and the _word doc comment lists its fields. Tests probably build the form without running its constructor and may set _word themselves before calling an operation. If the helper switched to ftp_info, that setup would quietly stop mattering. Keeping _word as the source means the header and both doc comments stay true as written. Ordering also stays the same: ftp_check2 still has to run first, and the switch in ftp_exec already guarantees that.

For the flag I can write one boolean expression: _word.Length > 4 && _word[4] == "true". The short-circuit matters. With exactly four fields, _word[4] is never evaluated, just as the present nested if never reaches the inner test when the length check fails. With five or more fields, the comparison is the same ordinal, case-sensitive string equality. "true" gives true, while "True", "1" or an empty fifth field give false, exactly as now. Folding three constructor calls into one with a computed flag changes no argument value in any branch.

The display helper does exactly what the three lines in the loop do now. It splits ftp_info[t_flg - 1] on ';', replaces element 1 with element 0 plus "→" inside ser_dir, then removes "ftp://". I call it only inside the success branch, as part of the message expression, so the entry is still read only after an empty result, as today. Computing it before the loop would be harmless in practice. It would still change when the split runs for failed operations, though, and that difference gains nothing.

Take an entry "S1;X;u;p;true" with t_flg 1 and ser_dir "ftp://X/img/". Today the connection is built from "ftp://X/", "u", "p" and true. On success, ser_dir becomes "ftp://S1→/img/" and then "S1→/img/", so an upload logs "「S1→/img/」に「…」をアップロードしました。". After the change, create_etc_ftp yields the same four arguments. etc_display_dir(1, "ftp://X/img/") returns "S1→/img/", and the message text is character for character the same.

A second case is the entry "S2;X;u;p" with only four fields, running a rename. Today the outer length test fails, so the last else builds the connection with false. The helper's expression also evaluates to false, because the length check stops before indexing. If the rename fails with a non-timeout error, the server text is logged unchanged in both versions, because the display helper is never called on that path.

There are a few edge cases. The Replace inside the display helper would throw if the address field were empty, but ftp_check2 rejects an entry with an empty _word[1] before any operation runs, and _word and ftp_info[t_flg - 1] hold the same entry. t_flg is always 1 to 3 by the time an operation runs, because ftp_check2 rejects anything else, so the index is safe in the helper just as it is in the inline code. The helper does not cache anything across rows. Each operation still builds a new FtpControl, so the note on the ftp field that no connection settings carry over between rows stays accurate.

In ftp_etc_upload the connection is built inside the File.Exists branch, and it has to stay there. A missing local file must still be logged as "ファイルが存在しません" without any connection being built. The other four methods build the connection at the top of the method body, and they keep doing so. The helper call simply takes the place of the nested if/else in each spot.

The comments need care. The "A fifth field…" comment in ftp_etc_upload and the "Same "true" rule" pointer in ftp_etc_filedelete describe behaviour that now lives in the helper. I move that wording to the helper's summary and leave a one-line comment at the upload call site saying where the fields come from. The "Re-reads the same ftp_info entry" comment moves to the display helper's summary as well. The rename method's remark that the message is built only after an empty result is still true, so it stays. Where the summaries of the five methods say the connection is built from _word or that the address is replaced with the display name, that remains true.

I place the two helpers right after ftp_check2 and before the first operation method. That keeps the code that consumes _word next to the code that produces it. I use the file's existing style: lowercase underscore names like the neighbouring methods, triple-slash summaries, and string concatenation rather than formatting calls.

The local declarations of w_info and tmpFTPDir disappear from all five methods because nothing uses them any more. This does not affect callers. The constructor signature F_exec(string, string[]) is untouched, as are all fields, so the main form's call and any test that creates the form without a constructor compile and behave as before.

A test should pin down three things. First, create_etc_ftp's flag for entries with four fields, a fifth field of "true", and a fifth field of another value such as "True". Second, etc_display_dir for an entry whose address occurs inside ser_dir, which should give "S1→/img/" for the example above, and for a ser_dir that does not contain the address, where only "ftp://" should be removed. Third, that each operation's success message still matches the literal sentence it logged before, since the log text is what users read.

@@ -318,6 +318,27 @@
             }
         }
         /// <summary>
+        /// Builds the connection for a user-configured server from the _word fields left by
+        /// ftp_check2. A fifth field equal to "true" passes true as the last FtpControl argument.
+        /// Any other value, or a missing field, passes false.
+        /// </summary>
+        private FtpControl create_etc_ftp()
+        {
+            bool flg = (_word.Length > 4 && _word[4] == "true");
+            return new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], flg);
+        }
+        /// <summary>
+        /// Rewrites ser_dir for the success message of a user-configured server. It re-reads the
+        /// ftp_info entry chosen by t_flg, replaces its address with its display name followed by
+        /// "→", and drops "ftp://".
+        /// </summary>
+        private string etc_display_dir(int t_flg, string ser_dir)
+        {
+            string[] w_info = ftp_info[t_flg - 1].Split(';');
+            string tmpFTPDir = ser_dir.Replace(w_info[1], w_info[0] + "→");
+            return tmpFTPDir.Replace("ftp://", "");
+        }
+        /// <summary>
         /// Uploads a local file to the fixed GOLD server with the account from CommonSetting. An
         /// empty string from ftp.Upload means success; any other string is the error text that gets
         /// logged.
@@ -397,28 +418,16 @@
         {
             string s_result = "";
             string sResult = "失敗";
-            string[] w_info = null;
             if (File.Exists(up_file))
             {
-                // A fifth field equal to "true" passes true as the last FtpControl argument. Any
-                // other value, or a missing field, passes false.
-                if (_word.Length > 4)
-                    if (_word[4] == "true") ftp = new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], true);
-                    else ftp = new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], false);
-                else ftp = new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], false);
-
-                string tmpFTPDir;
+                // The connection comes from the _word fields that ftp_check2 left for this server.
+                ftp = create_etc_ftp();
                 for (int i = 0; i < 3; i++)
                 {
                     s_result = ftp.Upload(ser_dir, up_file);
                     if (s_result == "")
                     {
-                        // Re-reads the same ftp_info entry to get the address and display name
-                        // used in the message.
-                        w_info = ftp_info[t_flg - 1].Split(';');
-                        tmpFTPDir = ser_dir.Replace(w_info[1], w_info[0] + "→");
-                        tmpFTPDir = tmpFTPDir.Replace("ftp://", "");
-                        s_result = "「" + tmpFTPDir + "」に「" + up_file + "」をアップロードしました。";
+                        s_result = "「" + etc_display_dir(t_flg, ser_dir) + "」に「" + up_file + "」をアップロードしました。";
                         sResult = "成功";
                         break;
                     }
@@ -492,23 +501,13 @@
         {
             string s_result = "";
             string sResult = "失敗";
-            string[] w_info = null;
-            // Same "true" rule for _word[4] as in ftp_etc_upload.
-            if (_word.Length > 4)
-                if (_word[4] == "true") ftp = new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], true);
-                else ftp = new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], false);
-            else ftp = new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], false);
-
-            string tmpFTPDir;
+            ftp = create_etc_ftp();
             for (int i = 0; i < 3; i++)
             {
                 s_result = ftp.DeleteFile(ser_dir, del);
                 if (s_result == "")
                 {
-                    w_info = ftp_info[t_flg - 1].Split(';');
-                    tmpFTPDir = ser_dir.Replace(w_info[1], w_info[0] + "→");
-                    tmpFTPDir = tmpFTPDir.Replace("ftp://", "");
-                    s_result = "「" + tmpFTPDir + del + "」を削除しました。";
+                    s_result = "「" + etc_display_dir(t_flg, ser_dir) + del + "」を削除しました。";
                     sResult = "成功";
                 }
                 if (s_result != "エラー(サーバーとの接続がタイムアウトしました)")
@@ -573,22 +572,13 @@
         {
             string s_result = "";
             string sResult = "失敗";
-            string[] w_info = null;
-            if (_word.Length > 4)
-                if (_word[4] == "true") ftp = new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], true);
-                else ftp = new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], false);
-            else ftp = new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], false);
-
-            string tmpFTPDir;
+            ftp = create_etc_ftp();
             for (int i = 0; i < 3; i++)
             {
                 s_result = ftp.RemoveDirectory(ser_dir, del);
                 if (s_result == "")
                 {
-                    w_info = ftp_info[t_flg - 1].Split(';');
-                    tmpFTPDir = ser_dir.Replace(w_info[1], w_info[0] + "→");
-                    tmpFTPDir = tmpFTPDir.Replace("ftp://", "");
-                    s_result = "「" + tmpFTPDir + "」のフォルダ「" + del + "」を削除しました。";
+                    s_result = "「" + etc_display_dir(t_flg, ser_dir) + "」のフォルダ「" + del + "」を削除しました。";
                     sResult = "成功";
                 }
                 if (s_result != "エラー(サーバーとの接続がタイムアウトしました)")
@@ -653,22 +643,13 @@
         {
             string s_result = "";
             string sResult = "失敗";
-            string[] w_info = null;
-            if (_word.Length > 4)
-                if (_word[4] == "true") ftp = new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], true);
-                else ftp = new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], false);
-            else ftp = new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], false);
-
-            string tmpFTPDir;
+            ftp = create_etc_ftp();
             for (int i = 0; i < 3; i++)
             {
                 s_result = ftp.MakeDirectory(ser_dir, new_dir);
                 if (s_result == "")
                 {
-                    w_info = ftp_info[t_flg - 1].Split(';');
-                    tmpFTPDir = ser_dir.Replace(w_info[1], w_info[0] + "→");
-                    tmpFTPDir = tmpFTPDir.Replace("ftp://", "");
-                    s_result = "「" + tmpFTPDir + "」に新しいフォルダ「" + new_dir + "」を作成しました。";
+                    s_result = "「" + etc_display_dir(t_flg, ser_dir) + "」に新しいフォルダ「" + new_dir + "」を作成しました。";
                     sResult = "成功";
                 }
                 if (s_result != "エラー(サーバーとの接続がタイムアウトしました)")
@@ -733,25 +714,15 @@
         {
             string s_result = "";
             string sResult = "失敗";
-            string[] w_info = null;
-            if (_word.Length > 4)
-                if (_word[4] == "true") ftp = new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], true);
-                else ftp = new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], false);
-            else ftp = new FtpControl("ftp://" + _word[1] + "/", _word[2], _word[3], false);
-
-            string tmpFTPDir;
+            ftp = create_etc_ftp();
             for (int i = 0; i < 3; i++)
             {
                 s_result = ftp.Rename(ser_dir, rename_old, rename_new);
                 if (s_result == "")
                 {
-                    w_info = ftp_info[t_flg - 1].Split(';');
-                    tmpFTPDir = ser_dir.Replace(w_info[1], w_info[0] + "→");
-                    tmpFTPDir = tmpFTPDir.Replace("ftp://", "");
-
                     // Built only after an empty (successful) result. On failure, the server's
                     // error text is logged instead.
-                    s_result = "「" + tmpFTPDir + "」のファイル「" + rename_old + "」を「" + rename_new + "」に変更しました。";
+                    s_result = "「" + etc_display_dir(t_flg, ser_dir) + "」のファイル「" + rename_old + "」を「" + rename_new + "」に変更しました。";
                     sResult = "成功";
                 }
                 if (s_result != "エラー(サーバーとの接続がタイムアウトしました)")
